The end-to-end tests feed the reader only frames split at three hand-picked points inside one test. Nothing checks frames that arrive a byte at a time, with splits inside the header or between the length and the payload. Nothing checks several frames packed into a single write either, or a payload whose bytes look like a header. A parser that resynchronises on header bytes inside a payload, or loses partial frames between reads, would still pass. Frames in tests are also spelled out byte by byte, which makes new cases tedious and easy to get wrong.

Today the tests drive the library through a loopback listener that stands in for the robot. `OpenRobot` runs discovery, opens "Robot", accepts the client and returns its stream with a read timeout. Only one test sends data from the robot side. It writes three hand-built chunks containing noise, a header with one wrong byte, and two valid frames. It then takes two payloads from `_infoPacks` and checks that no third arrives within half a second. The frames in those chunks read as 55 00 AA 00, a length byte, then the payload. For example, 55 00 AA 00 03 01 0A FF yields "01 0A FF", and 55 00 AA 00 02 55 10 yields "55 10".

That one test proves a lot, but its splits are fixed. They fall after 55 00, after the first payload byte pair, and so on. No test splits the stream inside the header at every position. None puts the length in one read and the payload in the next. None sends frames back to back in a single write, where the reader must stop exactly at the end of one payload and start parsing the next header from the same buffer. The nastiest gap is a payload that contains the header sequence itself. A parser that scans for 55 00 AA 00 without respecting the length it has just read would cut such a payload short and report a bogus frame. The current data never exercises that.

I want two new cases and two small helpers that keep them readable. The first helper builds a frame from its payload. It prepends 55 00 AA 00 and the payload length cast to a byte, then appends the payload. I keep every payload in these tests well under 256 bytes, so the one-byte length the existing frames show is enough. I do not assume anything about longer lengths. For instance, a frame built from 01 0A FF comes out as 55 00 AA 00 03 01 0A FF. That is byte for byte what the existing test writes by hand, so the helper matches the format the library already accepts. A frame built from the single byte 01 gives 55 00 AA 00 01 01.

The second helper takes a given number of payloads from `_infoPacks`, each within `Timeout`. It then asserts that nothing more arrives within 500 milliseconds, the same quiet period the existing test uses. This folds the take-and-check-no-extra pattern into one call. A stray extra payload from mis-framing then fails the new tests just as it would fail the old one. I leave the existing test as it is. Its literal bytes document the noise and the broken header better than helper calls would.

The byte-at-a-time case concatenates the frames for 01 0A FF and 55 10 and writes them one byte per `Write`. A short `Thread.Sleep` between writes gives each byte a real chance to be read on its own. The expected result is the same pair, "01 0A FF" then "55 10", and nothing else. Under the present tests nothing forces the reader to carry a header split anywhere but after 55 00 across reads, so this is new coverage.

Loopback writes of a single byte can be held back and merged by Nagle's algorithm. Then the reader would see larger chunks than the test intends, and the splits would quietly vanish. So `OpenRobot` accepts the `TcpClient`, sets `NoDelay` on it and only then takes the stream. This touches only the robot's sending side. `WrittenBytesReachTheRobot` and `CloseEndsAnOpenConnectionAndRefusesOneNeverOpened` read from that stream and do not care about send buffering, and the read timeout is set exactly as before. Even with `NoDelay`, the receiver may still coalesce bytes that arrive before it reads. The sleep makes fine splits likely rather than certain, and the test stays correct either way.

The back-to-back case sends three frames in one write: payload 01, payload 55 00 AA 00, and payload 02 03. The full write is 55 00 AA 00 01 01 55 00 AA 00 04 55 00 AA 00 55 00 AA 00 02 02 03. A length-respecting reader reports "01", "55 00 AA 00" and "02 03", and nothing further. A reader that resynchronises on the header inside the middle payload would instead report something shorter there and then misread what follows. The quiet-period check in the helper would catch any extra payload such a misread produces.

I considered relaxing the timing by keeping the existing test and adding more literal chunks to it. That would bloat a test whose purpose is noise and broken headers, and it would mix several failure causes in one assertion. Separate facts name what broke. I also considered a zero-length payload. The existing lines do not show how the library treats it, so pinning it would be guessing, and I leave it out.

Both new tests live in this class for the same reason as the rest: `BLUETOOTH_DEVICES` is process-wide. The class comment says its tests run one after another, and the new ones rely on that too. Each constructs its fixture as before, and `Dispose` closes the connection afterwards. That is already safe because `CloseConnection` simply returns false when nothing is open and otherwise ends the reader. I also add a sentence to the file's header comment saying that robot frames are either spelled out or built from a payload, so the overview still matches the file.

What the new cases pin down: partial headers and lengths survive across reads, and a read boundary right after the length is handled. Several frames in one buffer are all emitted in order. The payload length, not a header scan, decides where a frame ends. No existing assertion changes or loosens.

@@ -2,7 +2,9 @@
  * Tests the library end to end against a loopback TCP listener that stands in for the robot, so
  * nothing needs a radio. The constructor starts the listener and points BLUETOOTH_DEVICES at it
  * and at a second port where nothing listens. Each test then runs discovery, opens a device by
- * name, and checks the bytes on both sides. Payloads that the library raises on its reader thread
+ * name, and checks the bytes on both sides. Frames the robot sends are either spelled out byte by
+ * byte, where the test is about noise, or built from their payload by Frame. Payloads that the
+ * library raises on its reader thread
  * are queued so that the test thread can wait for them with a timeout.
  */
 using System;
@@ -60,6 +62,16 @@
             _robotListener.Stop();
         }
 
+        /// <summary>
+        /// Builds a frame the way the robot sends one: the header bytes 55 00 AA 00, the payload
+        /// length and then the payload. The tests keep payloads far below 256 bytes, so the length
+        /// fits the single byte after the header.
+        /// </summary>
+        private static byte[] Frame(params byte[] payload)
+        {
+            return new byte[] { 0x55, 0x00, 0xAA, 0x00, (byte)payload.Length }.Concat(payload).ToArray();
+        }
+
         private static int FreePort()
         {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -73,9 +85,28 @@
         {
             _pelneLioice.GetConnectionsVariants();
             Assert.True(_pelneLioice.OpenConnection(new ConnectionInfo() { Info = "Robot" }));
-            NetworkStream robot = _robotListener.AcceptTcpClient().GetStream();
+            TcpClient client = _robotListener.AcceptTcpClient();
+            // Without Nagle's algorithm small writes are not held back to be merged, so the splits
+            // a test makes are far more likely to reach the library's reads as it made them.
+            client.NoDelay = true;
+            NetworkStream robot = client.GetStream();
             robot.ReadTimeout = (int)Timeout.TotalMilliseconds;
             return robot;
+        }
+
+        /// <summary>
+        /// Waits for the next count payloads, each within Timeout, and then checks for half a
+        /// second that no further payload follows.
+        /// </summary>
+        private string[] TakeInfoPacks(int count)
+        {
+            string[] infoPacks = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                Assert.True(_infoPacks.TryTake(out infoPacks[i], Timeout));
+            }
+            Assert.False(_infoPacks.TryTake(out _, TimeSpan.FromMilliseconds(500)));
+            return infoPacks;
         }
 
         [Fact]
@@ -139,6 +170,22 @@
         }
 
         [Fact]
+        public void FramesSentOneByteAtATimeStillComeOutWhole()
+        {
+            NetworkStream robot = OpenRobot();
+
+            // Splits fall inside the header, between the length and the payload and inside the
+            // payload, so the reader has to carry partial frames from one read to the next.
+            foreach (byte b in Frame(0x01, 0x0A, 0xFF).Concat(Frame(0x55, 0x10)))
+            {
+                robot.Write(new[] { b });
+                Thread.Sleep(5);
+            }
+
+            Assert.Equal(new[] { "01 0A FF", "55 10" }, TakeInfoPacks(2));
+        }
+
+        [Fact]
         public void CloseEndsAnOpenConnectionAndRefusesOneNeverOpened()
         {
             Assert.False(_pelneLioice.CloseConnection());
@@ -149,5 +196,17 @@
             // The robot sees the link end; the test run goes on only if the reader thread ended quietly.
             Assert.Equal(0, robot.Read(new byte[1]));
         }
+
+        [Fact]
+        public void BackToBackFramesInOneWriteComeOutEvenWhenAPayloadLooksLikeAHeader()
+        {
+            NetworkStream robot = OpenRobot();
+
+            // One write holds three frames with no gap. The middle payload repeats the header
+            // bytes, and the reader must take them as data because the length says so.
+            robot.Write(Frame(0x01).Concat(Frame(0x55, 0x00, 0xAA, 0x00)).Concat(Frame(0x02, 0x03)).ToArray());
+
+            Assert.Equal(new[] { "01", "55 00 AA 00", "02 03" }, TakeInfoPacks(3));
+        }
     }
 }
